Every UIScrollBanner carousel moves to the next banner by itself every AutoScrollWait seconds, and a screen has no way to prevent it. The wait is static, so changing it affects every carousel at once. A screen that wants its banners to stay where the user left them should be able to say so for its own carousel through a public boolean property, AutoScroll. It should default to on, so existing screens behave as they do today, and be switchable at any time, including before the banner textures load. With it off, arrows, dragging and position dots must keep working.

The carousel has one timing control, AutoScrollWait, a public static float of 3.0f. StartAutoScroll creates a bsTimer, hooks OnAutoScroll to its end and starts it with that value, without asking whether this carousel should move at all. Once the textures are in, the wait coroutine calls StartAutoScroll, and from then on the chain renews itself: a tick starts the next timer, and a finished centering restarts it through ResetAutoScroll. The class comment says as much, with the chain running until OnDestroy stops it.

I know of two screens that use this component, the home screen and the quest map header, and each sets its own Location on it. Since the wait is static, raising it to quiet one of them also slows the other. Even a huge wait is only a trick: the timer still exists and still fires eventually. What is missing is a decision per carousel, and the natural form is an instance property next to Location, because both describe how one carousel is set up.

I considered treating a zero or negative wait as off. That gives a public number a second meaning, and because the field is static it would switch off every carousel together. I also considered a pair of pause and resume methods. Those raise questions about nesting and about calls that arrive before loading is done, whereas a boolean has one current value and can be read back. So I go with a property called AutoScroll that is true unless someone sets it to false.

The central question is where to test the switch. StartAutoScroll is reached from the coroutine, from the tick and from ResetAutoScroll, so a test at each caller would be easy to forget later. If StartAutoScroll itself returns early while the switch is off, no path can create a timer, and the callers stay as simple as they are. The coroutine can keep calling it unconditionally after showing the carousel.

That early return has a consequence. Today OnTapButton and ResetAutoScroll both call _timer.task.Stop() directly, which is safe because by then the coroutine has always made a timer. With the switch off from the start, _timer remains null, and the first arrow tap would throw before it moved anything. The first finished centering would fail in the same way, since it goes through ResetAutoScroll. Both therefore need a stop that accepts having no timer, and I put that in one small helper, StopAutoScroll, which also clears the field so that a stopped timer is not kept around.

Changing the switch while the carousel is running has to act immediately. Turning it off should cancel the pending tick, and turning it on should begin a fresh wait. Stopping and then calling the guarded StartAutoScroll covers both directions, and that is exactly what ResetAutoScroll does after this change. The setter can simply call it, with no separate branch for on and off. Assigning the value it already has returns early, so a screen that sets true repeatedly does not keep pushing the next move further away.

Changing it before loading is finished is the opposite case. A screen will most likely set AutoScroll where it sets Location, long before the textures are ready, and the carousel is still hidden then. If the setter started a timer at that moment, a tick could arrive while the banners are loading. So I keep a flag, scrollReady, that becomes true right after the coroutine reactivates the object. Until then the setter only stores the value, and the coroutine's own call to StartAutoScroll honours whatever was stored last.

There is a late case as well. A screen may hold a reference to a carousel that Unity has already destroyed. Setting AutoScroll to true on it would create a timer after OnDestroy has had its chance to stop one, and nothing would end that chain. The setter therefore also checks !this, Unity's own test for a destroyed object, and leaves the timer alone in that case.

Take a carousel with four banners, centred on index 0. Under the present code, a tick comes 3.0 seconds after loading, and no property can prevent it. With AutoScroll set to false beforehand, StartAutoScroll returns before it builds a bsTimer, so no tick comes after 3 seconds or after 30. A tap on the left arrow finds no timer to stop, continues, and goes to (0 - 1 + 4) % 4, which is 3. When the centering finishes, the reset again starts nothing, and banner 3 stays in place.

With the switch left alone, that same tap behaves as it does now: the running timer is stopped, the carousel goes to index 3, and the finished centering starts a new 3.0 second wait. The only internal difference is that _timer is null between the tap and the end of the centering, where today it refers to a stopped timer. If the switch is turned off while an automatic move is already under way, that move should still run to its end, because I only cancel the timer and never the centering. I prefer that to leaving a banner stopped halfway.

Two comments would become wrong if I left them. The class comment describes the timer chain as unconditional, and the one in OnAwake says every finished centering restarts the timer. Both need to say that this holds while AutoScroll is on. The resync of gridIdx and the dots happens in either mode, so that half of the OnAwake comment stands.

A test should pin down four things: the property reads true on a fresh component; set to false before loading, no tick arrives and an arrow tap neither throws nor brings the timer back; set to false after loading, the pending tick is cancelled; and set back to true, the next move comes one full AutoScrollWait later. It is also worth running two carousels side by side with only one switched off, since that independence is the point of the property. How bsTimer behaves when stopped close to its end still has to be checked, though the present code already relies on the same Stop call.

@@ -5,7 +5,9 @@
  * banner texture reports loaded, then starts the auto-scroll timer. Arrow taps, timer ticks and
  * finished centerings all pass through gridIdx, the index of the centered grid child.
  * OnCenterFinished writes the real index back and restarts the timer, so the timer chain keeps
- * running until OnDestroy stops it.
+ * running until OnDestroy stops it. All of this timer work applies only while AutoScroll is on,
+ * which is the default. With AutoScroll off no timer runs, and after the first centering only
+ * arrow taps and drags move the carousel.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,40 @@
 
 	public static float AutoScrollWait = 3.0f;
 
+	// True once WaitTexLoad has shown the carousel. Until then the AutoScroll setter only stores
+	// its value and leaves the timer alone.
+	private bool scrollReady = false;
+	private bool autoScroll = true;
+
+	/// <summary>
+	/// Whether this carousel moves to the next banner by itself every AutoScrollWait seconds. It is
+	/// on by default and applies to this instance only. It may be set at any time: turning it off
+	/// cancels the pending move, and turning it on begins a full new wait. Arrows, dragging and the
+	/// position dots work the same either way.
+	/// </summary>
+	public bool AutoScroll
+	{
+		get { return autoScroll; }
+		set
+		{
+			// Setting the same value again must not push the next move back.
+			if(autoScroll == value)
+			{
+				return;
+			}
+			autoScroll = value;
+
+			// Before loading ends, WaitTexLoad picks the value up. After destruction, nothing would
+			// be left to stop a new timer.
+			if(!scrollReady || !this)
+			{
+				return;
+			}
+
+			ResetAutoScroll();
+		}
+	}
+
 	/// <summary>
 	/// InitBanner reads this only once, in OnStart, so it must be set before then.
 	/// </summary>
@@ -80,7 +116,7 @@
 		}
 
 		// Every finished centering, from a tap or from auto-scroll, resyncs gridIdx and the dots
-		// and restarts the timer.
+		// and, while AutoScroll is on, restarts the timer.
 		coc.onFinished = new SpringPanel.OnFinished(OnCenterFinished);
 
 		UIWrapContent wrap = scrollGrid.gameObject.AddComponent<UIWrapContent>();
@@ -122,6 +158,10 @@
 		}
 		gameObject.SetActive(true);
 
+		// From here on a change of AutoScroll acts on the timer at once. If it was turned off during
+		// the loading, the call below starts nothing.
+		scrollReady = true;
+
 		StartAutoScroll();
 
 		// The dots are set directly here, because OnCenterFinished only fires once the spring
@@ -202,7 +242,7 @@
 	void OnTapButton(ButtonDir dir)
 	{
 		// CenterOnしたのに時間かけて動くと逆走してるみたいになってよくないのでAutoScrollを一旦やめます
-		_timer.task.Stop();
+		StopAutoScroll();
 
 		int gridNum = scrollGrid.transform.childCount;
 		// With 4 banners, Left from 0 gives (0 - 1 + 4) % 4 = 3, and Right from 3 gives 0.
@@ -272,8 +312,17 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Every path that starts the timer comes through here, so this is the one place that has to
+	/// respect AutoScroll.
+	/// </summary>
 	void StartAutoScroll()
 	{
+		if(!autoScroll)
+		{
+			return;
+		}
+
 		_timer = new bsTimer();
 		_timer.onTimerEnd = OnAutoScroll;
 		_timer.Start(AutoScrollWait);
@@ -294,9 +343,21 @@
 		StartAutoScroll();
 	}
 
+	void StopAutoScroll()
+	{
+		// There is no timer while AutoScroll is off, or between an arrow tap and the end of its
+		// centering.
+		if(_timer == null)
+		{
+			return;
+		}
+		_timer.task.Stop();
+		_timer = null;
+	}
+
 	void ResetAutoScroll()
 	{
-		_timer.task.Stop();
+		StopAutoScroll();
 		StartAutoScroll();
 	}
 
